The calibrator tests only exercise a 9-point calibration in one place, and even there the check is partial. The vertical targets and the vertical vanishing points are never compared, and nothing shows that the service applies the new points. The EEPROM path and the "leave the check screen" paths (Cancel, ESC, timeout) run with 4 points only. A 9-point panel that failed to close after an EEPROM save, or that did not get its old values back on cancel, would go unnoticed. The suite should cover 9 points on these paths and check the 9-point values in full.

The test class drives the Calibrator form in-process against the serial panel of the service fixture. `Device` writes a known set of old values to registry slot 0: every capture is 500, every expected point is 100, and every vanishing point is 7. It also writes a point count, an EEPROM flag and a timeout. After that, the tests tap targets through the panel handlers and read the registry back with `Values`.

Coverage is uneven between the two point counts. The first theory runs for both 4 and 9 points, but the 9-point branch only checks `CroX_`, `CroY_`, `CalX_` and `CrsX_`. The 4-point branch checks all six value groups and also sends a touch through the service to prove the new points are live. Two tests run with 4 points only. `EepromDeviceClosesRightAfterSaving` is one. `LeavingTheCheckScreenRestoresTheOldValues` is the other; it restores the old values after Cancel, ESC and timeout. The form clearly branches on the point count: for 4 points it writes only slots 0 to 3 and fills the rest with -1. So the 9-point save and restore path is a separate route that nothing guards today.

I want one way to "run a calibration of n points" that every test can share. The 9-point taps are currently built inline with a loop over `Target(f, s)`. I will lift that loop into a small static helper that returns the nine target centres. A second helper will tap the keystone for 4 points and the centres for 9, using the existing `TapAll`. That keeps the drawn-before-tap assertion in `TapAll` active for both counts. I could instead copy the loop into each test. But the theories would then need an if/else at every call site, and the tap sets would start to diverge.

The expected captures also need one home. The 4-point array {99, 919, 99, 919, -1, -1, -1, -1, -1} is currently written out twice. The 9-point array {169, 511, 852, 169, 511, 852, 169, 511, 852} would be needed three times. I will keep both as static readonly fields next to `Four`, `Nine` and `Keystone`, so a test can pick one with `points == 4 ? FourCroX : NineCroX`. The first theory's 4-point branch will use the field for the same values, so nothing about that check changes.

Next, the 9-point branch of the first theory. The targets sit on a square grid, so the expected points are symmetric. `CalX_` is {170, 511, 852} repeated per row. `CroY_` is 170, 511 and 852, each three times. The vertical expected points `CalY_` should follow the same row-major layout as `CroY_`: {170, 170, 170, 511, 511, 511, 852, 852, 852}. A grid has no keystone, so `CrsY_` should be all zeros like `CrsX_`. I will add both asserts. I will also add the same kind of service check the 4-point branch has: a touch at the slot-0 capture point (169, 170) should come out as a click at its target (170, 170). Today a 9-point save that wrote the captures but not the targets would still pass this theory.

The EEPROM test becomes a theory over 4 and 9. With EEPROM on, the form disposes itself as soon as the last target is tapped, with `CalibrationResult` true and no message box. For 9 points that means the ninth tap closes it. The captures check compares against the field for the given count, so a 9-point run must leave all nine slots filled rather than -1.

The leaving test gains a `points` argument. It keeps its three ways for 4 points and gets the same three for 9, giving six rows. Before leaving, it currently checks only `Values("CroX_", 9)[0] == 99`. I will sharpen that to the full capture array for the count. That proves the save happened in every slot before the restore is tested. The restore check then depends on the count:

- For 4 points, the old captures come back as {500, 500, 500, 500, -1, -1, -1, -1, -1}, exactly as asserted today.
- For 9 points, `Device` wrote 500 to all nine slots and all nine are in use, so the restore should give nine 500s. I build that with `Enumerable.Repeat(500, 9).ToArray()`; System.Linq is already imported.

The vanishing points are eight slots whatever the count, so `CrsX_` returning to all 7 holds for both. I add the matching `CrsY_` check, which was missing for both counts.

A concrete example: `LeavingTheCheckScreenRestoresTheOldValues("cancel", 0, 9)` taps the nine centres. It then expects `CroX_` to read {169, 511, 852, 169, 511, 852, 169, 511, 852}. After `btnCancel` it expects nine 500s, eight 7s in both vanishing groups, no boxes, and an unaltered click at (919, 892). The existing row becomes `("cancel", 0, 4)`. It runs as before, except that the pre-leave check now compares all nine `CroX_` slots instead of slot 0 alone, and it gains the `CrsY_` check.

The ESC and timeout rows for 9 points use the same `reply` mechanism as the 4-point rows. The answerer timer records one box and replies Yes or Cancel, so `asked` stays 1. Taking the timeout branch needs the form to have a timeout; `Device(points, false, 15)` sets one just as before. The final touch through the service should still pass unchanged, because the restored values are an equally degenerate set for either count.

I leave `EscapeAndTimeoutBeforeSaving` and the click-area test on 4 points. Their subject is the flow before a save and the ini timers, not the number of points. Widening them would mean guessing which target comes after a restart in a 9-point order, which this change is not about.

Nothing outside the test class depends on these members. The test methods keep their names and stay in place, and the existing helpers `Values`, `TapAll`, `Target`, `Device` and `Start` are used as they are. I only update the comment above the leaving test so it mentions both point counts and the -1 fill of unused slots for 4 points.

@@ -129,6 +129,22 @@
     static readonly int[] Nine = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
     // 4 points, a keystone on the 1024x768 screen: captures (99,106) (99,919) (919,133) (919,892).
     static readonly Point[] Keystone = { new Point(100, 80), new Point(100, 690), new Point(920, 100), new Point(920, 670) };
+    // The captures the registry holds after Calibrate with 4 and with 9 points.
+    static readonly int[] FourCroX = { 99, 919, 99, 919, -1, -1, -1, -1, -1 };
+    static readonly int[] NineCroX = { 169, 511, 852, 169, 511, 852, 169, 511, 852 };
+
+    // 9 points: a tap on the centre of every target slot.
+    static Point[] Centres(formMain f) {
+        Point[] taps = new Point[9];
+        for (int s = 0; s < 9; s++) taps[s] = Target(f, s);
+        return taps;
+    }
+
+    // Taps a whole calibration of `points`: the keystone for 4, the target centres for 9.
+    static void Calibrate(formMain f, int points) {
+        if (points == 4) TapAll(f, Four, Keystone);
+        else TapAll(f, Nine, Centres(f));
+    }
 
     [Theory]
     [InlineData(4)]
@@ -140,7 +156,7 @@
             TapAll(f, Four, Keystone);
             // Driver order 0,6,2,8 (row-major), unused slots -1; the top and bottom edges meet at
             // (12444.5, 512.5), the left and right edges are parallel.
-            Assert.Equal(new[] { 99, 919, 99, 919, -1, -1, -1, -1, -1 }, Values("CroX_", 9));
+            Assert.Equal(FourCroX, Values("CroX_", 9));
             Assert.Equal(new[] { 106, 133, 919, 892, -1, -1, -1, -1, -1 }, Values("CroY_", 9));
             Assert.Equal(new[] { 170, 852, 170, 852, -1, -1, -1, -1, -1 }, Values("CalX_", 9));
             Assert.Equal(new[] { 170, 170, 852, 852, -1, -1, -1, -1, -1 }, Values("CalY_", 9));
@@ -149,14 +165,16 @@
             // The service runs the new points in software: a capture point gives its target.
             Assert.Equal(RequestTests.Click(852, 852, 1), Touch(919, 892));
         } else {
-            Point[] taps = new Point[9];
-            for (int s = 0; s < 9; s++) taps[s] = Target(f, s);
-            TapAll(f, Nine, taps);
+            TapAll(f, Nine, Centres(f));
             // A square grid: row-major captures, no vanishing points.
-            Assert.Equal(new[] { 169, 511, 852, 169, 511, 852, 169, 511, 852 }, Values("CroX_", 9));
+            Assert.Equal(NineCroX, Values("CroX_", 9));
             Assert.Equal(new[] { 170, 170, 170, 511, 511, 511, 852, 852, 852 }, Values("CroY_", 9));
             Assert.Equal(new[] { 170, 511, 852, 170, 511, 852, 170, 511, 852 }, Values("CalX_", 9));
+            Assert.Equal(new[] { 170, 170, 170, 511, 511, 511, 852, 852, 852 }, Values("CalY_", 9));
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, Values("CrsX_", 8));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, Values("CrsY_", 8));
+            // The service runs the new points in software: a capture point gives its target.
+            Assert.Equal(RequestTests.Click(170, 170, 1), Touch(169, 170));
         }
         // The check screen: OK closes with the new values kept.
         Button ok = (Button)Get(f, "btnFinish");
@@ -168,35 +186,41 @@
         Assert.Empty(boxes);
     }
 
-    [Fact]
-    public void EepromDeviceClosesRightAfterSaving() {
-        Device(4, true);
-        formMain f = Start();
-        TapAll(f, Four, Keystone);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void EepromDeviceClosesRightAfterSaving(int points) {
+        Device(points, true);
+        formMain f = Start();
+        Calibrate(f, points);
         Assert.True(f.IsDisposed && f.CalibrationResult);
-        Assert.Equal(new[] { 99, 919, 99, 919, -1, -1, -1, -1, -1 }, Values("CroX_", 9));
+        Assert.Equal(points == 4 ? FourCroX : NineCroX, Values("CroX_", 9));
         Assert.Empty(boxes);
     }
 
     // After a save, Cancel, ESC->Yes and timeout->Cancel write the old values back, switch the
     // service's calibration off and end without a result (NormalCancel); ESC and the timeout ask
-    // first.
+    // first. This holds for 4 and 9 points; with 4 the unused slots come back as -1.
     [Theory]
-    [InlineData("cancel", 0)]
-    [InlineData("escape", 1)]
-    [InlineData("timeout", 1)]
-    public void LeavingTheCheckScreenRestoresTheOldValues(string way, int asked) {
-        Device(4, false, 15);
-        formMain f = Start();
-        TapAll(f, Four, Keystone);
-        Assert.Equal(99, Values("CroX_", 9)[0]);
+    [InlineData("cancel", 0, 4)]
+    [InlineData("escape", 1, 4)]
+    [InlineData("timeout", 1, 4)]
+    [InlineData("cancel", 0, 9)]
+    [InlineData("escape", 1, 9)]
+    [InlineData("timeout", 1, 9)]
+    public void LeavingTheCheckScreenRestoresTheOldValues(string way, int asked, int points) {
+        Device(points, false, 15);
+        formMain f = Start();
+        Calibrate(f, points);
+        Assert.Equal(points == 4 ? FourCroX : NineCroX, Values("CroX_", 9));
         if (way == "cancel") ((Button)Get(f, "btnCancel")).PerformClick();
         if (way == "escape") { reply = DialogResult.Yes; Call(f, "formMain_KeyDown", f, new KeyEventArgs(Keys.Escape)); }
         if (way == "timeout") { reply = DialogResult.Cancel; Call(f, "timeTimeOut_Tick", null, EventArgs.Empty); }
         Assert.True(f.IsDisposed);
         Assert.False(f.CalibrationResult);
-        Assert.Equal(new[] { 500, 500, 500, 500, -1, -1, -1, -1, -1 }, Values("CroX_", 9));
+        Assert.Equal(points == 4 ? new[] { 500, 500, 500, 500, -1, -1, -1, -1, -1 } : Enumerable.Repeat(500, 9).ToArray(), Values("CroX_", 9));
         Assert.Equal(new[] { 7, 7, 7, 7, 7, 7, 7, 7 }, Values("CrsX_", 8));
+        Assert.Equal(new[] { 7, 7, 7, 7, 7, 7, 7, 7 }, Values("CrsY_", 8));
         Assert.Equal(asked, boxes.Count);
         Assert.Equal(RequestTests.Click(919, 892, 1), Touch(919, 892));
     }
